When upgrades are bought quickly one after another, the feedback from each upgrade piles up. Every call adds another burst and another set of popups at the same anchored spot. A three-popup sequence already running also keeps going, so its popups mix with those of the next upgrade and stack on top of each other. A new upgrade should instead replace whatever the previous one still shows, including popups not yet shown. Several calls made in the same frame should still all appear, as they do today. When this object is disabled, the feedback it left behind should disappear as well.

Today every public entry point calls InstanceEff first. It plays the sound, instantiates effUpgrade under pointParent, shifts the burst 50 units down and schedules its destruction after 0.67 seconds. InstanceEffSuccessOne then adds one ItemSuccess popup straight away. InstanceEffSuccessThree starts EffSuccess instead, which waits 0.15 seconds before each of three popups. Nothing keeps a reference to any of these objects or to the coroutine, so a second call knows nothing about the first. Every burst and popup goes through SetChild and lands on this object's anchored position, so overlapping feedback looks cluttered rather than side by side.

Take two InstanceEffSuccessThree calls 0.2 seconds apart. The first call's popups come at 0.15, 0.30 and 0.45 seconds. The second call's burst appears at 0.2, and its popups come at 0.35, 0.50 and 0.65. Between 0.2 and 0.67 two bursts are alive, and six popups appear in interleaved order at one spot. The later ones are also driven by two different increase arrays. The player cannot tell which numbers belong to the latest upgrade.

The fix is to remember what the current upgrade put on screen and drop it when the next upgrade starts. I keep a list of the spawned bursts and popups and a list of the popup coroutines. InstanceEff, the one place every upgrade passes through, clears both lists before it plays anything new. Clearing stops each recorded coroutine, so pending popups never show. It then destroys every recorded object that still exists. Objects that already timed out compare equal to null under Unity's object comparison, so I test for that before calling Destroy. An object that is destroyed early while it still has a pending timed Destroy causes no trouble.

A single field for "the current burst" and "the current coroutine" would look simpler. It breaks on a case the program probably uses. One tower upgrade path calls InstanceEffSuccessOne twice, once with type 0 and once with type 1, and those two calls are probably made back to back. If every call cleared the previous feedback, the second call would wipe out the first popup, and the tower would show only one of its two stats. So clearing happens only when Time.frameCount differs from the frame in which feedback was last started. Calls within one frame add up exactly as before: two sounds, two bursts, two popups. Once several calls in one frame are allowed, single fields are not enough, which is why both trackers are lists.

StartCoroutine can return null when the object is inactive, and StopCoroutine complains about a null handle. The clearing loop therefore skips null handles. Coroutines that already ran to completion stay in the list until the next clear, and stopping a finished coroutine does nothing harmful. Both lists are emptied on every clear, so they never hold more than one frame's worth of calls.

I also clear in OnDisable. When the panel that owns this component is hidden, its coroutines stop anyway, and the popups that were still due would never appear. Bursts and popups already under pointParent would otherwise stay behind with nothing tracking them. Removing them keeps the panel clean when it reopens. _feedbackFrame does not need resetting, because a later upgrade always happens in a later frame and clears an already empty list.

With the new lines, the two calls 0.2 seconds apart behave differently. At 0.2 the first burst and the type 0 popup shown at 0.15 are destroyed, and the first coroutine is stopped. Only the second upgrade's burst and its popups at 0.35, 0.50 and 0.65 remain, showing the newest increase values. For two InstanceEffSuccessOne calls in the same frame, nothing is cleared between them. Both popups and both bursts appear just as they do now. The public method names, their parameters and the 0.15 and 0.67 second timings stay unchanged, so every caller still compiles and gets its sound and popups.

The rest of the class is untouched. SetChild still places everything on this object's anchored position, and the burst offset stays at 50 units. InstanceItemSuccess still sets type and increase before parenting; it now also records the popup. The header comment gets the replacement rule, the same-frame exception and the cleanup on disable, so it stays accurate.

A test should check four things. A second call in a later frame leaves only the newer burst, and the earlier call's pending popups never appear. Two calls in one frame keep both popups. Disabling the object destroys leftover feedback and stops pending popups. An object that already destroyed itself before the next upgrade causes no error during clearing.

@@ -2,6 +2,9 @@
  * Plays upgrade feedback under pointParent. Each call plays a sound and shows an upgrade burst
  * that disappears after 0.67 seconds. It then shows either one ItemSuccess popup or three popups
  * of types 0–2, spaced 0.15 seconds apart. pointParent must be assigned before use.
+ * Feedback started in a later frame replaces what is still on screen: pending popups are cancelled
+ * and remaining bursts and popups are removed. Calls within one frame add up as before. Disabling
+ * this object removes its feedback too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +16,22 @@
     public GameObject effUpgrade;
     public Transform pointParent;
     private RectTransform _rectTrans;
+    private readonly List<GameObject> _activeEffects = new List<GameObject>();
+    private readonly List<Coroutine> _popupRoutines = new List<Coroutine>();
+    private int _feedbackFrame = -1;
     private void Awake()
     {
         _rectTrans = GetComponent<RectTransform>();
     }   
+    private void OnDisable()
+    {
+        ClearFeedback();
+    }
     public void InstanceEffSuccessThree(int[] increase)
     {
         InstanceEff();
         // The array must hold at least three values, one for each popup type 0, 1 and 2.
-        StartCoroutine(EffSuccess(increase));
+        _popupRoutines.Add(StartCoroutine(EffSuccess(increase)));
     }
     public void InstanceEffSuccessOne(int _type, int _increase)
     {
@@ -30,13 +40,40 @@
     }
     void InstanceEff()
     {
+        if (Time.frameCount != _feedbackFrame)
+        {
+            // A new upgrade replaces whatever the previous one still shows.
+            ClearFeedback();
+            _feedbackFrame = Time.frameCount;
+        }
         AudioController.Instance.SoundUpgradeSuccess();
         GameObject tmpEff = Instantiate(effUpgrade);
+        _activeEffects.Add(tmpEff);
         SetChild(tmpEff.transform, 0);
         RectTransform _rect = tmpEff.GetComponent<RectTransform>();
         // The burst is shifted 50 units below this object's anchored position.
         _rect.anchoredPosition = new Vector2(_rect.anchoredPosition.x, _rect.anchoredPosition.y - 50);
         Destroy(tmpEff, 0.67f);
+    }
+    void ClearFeedback()
+    {
+        for (int i = 0; i < _popupRoutines.Count; i++)
+        {
+            if (_popupRoutines[i] != null)
+            {
+                StopCoroutine(_popupRoutines[i]);
+            }
+        }
+        _popupRoutines.Clear();
+        for (int i = 0; i < _activeEffects.Count; i++)
+        {
+            // Objects that already timed out compare equal to null and are skipped.
+            if (_activeEffects[i] != null)
+            {
+                Destroy(_activeEffects[i]);
+            }
+        }
+        _activeEffects.Clear();
     }
     IEnumerator EffSuccess(int[] increase)
     {
@@ -51,6 +88,7 @@
     void InstanceItemSuccess(int _type,int _increase)
     {
         GameObject tmpeff = Instantiate(effSuccess);
+        _activeEffects.Add(tmpeff);
         ItemSuccess _success = tmpeff.GetComponent<ItemSuccess>();
         _success.type = _type;
         // These fields are set right after Instantiate, before the popup's Start reads them on a
